Narrow range-column bars are hard to tap. A touch only counts when it lands strictly inside the bar's drawn rectangle, so a bar a few points wide is easy to miss. Let users give a segment an optional margin around the bar that still counts as a hit. Without the margin, hit-testing should behave exactly as it does now.

GetDataPointIndex passes the segment's screen values X1, Y1, X2 and Y2 straight to IsRectContains. It returns the segment's index in Series.Segments only when the touch point falls inside that exact rectangle, and -1 otherwise. For a range column the rectangle is often tall but very thin, for example when many x positions are visible. A finger that lands just beside the bar then finds nothing, even though the user clearly meant that bar.

I want a public NFloat property next to BorderColor and BorderWidth, so it sits with the other per-segment settings users already touch. Its default is zero. When it is positive, the hit rectangle grows by that amount on every side. I am not changing SegmentBounds or the X1/Y1/X2/Y2 values themselves. Those feed drawing, gradient bounds and SegmentBoundRect, and the padding should only affect touch.

Once padding is added, the edges must be ordered first. OnLayout can leave X1 greater than X2, or Y1 greater than Y2, depending on the transform, and only OnDraw sorts them through UpdateMinMax. So in the padded case I take Math.Min and Math.Max of each pair and then subtract or add the padding. In the zero case I keep the original call with the unordered values untouched, so current behaviour is preserved exactly. A negative padding is treated as zero rather than shrinking the bar.

Here is an example. Take a bar with X1 10, X2 14, Y1 20 and Y2 80, and a touch at (16, 50). Today, and with the default padding, that touch gives -1. With a padding of 4 the tested rectangle becomes 6..18 by 16..84, so the touch probably returns the bar's index, assuming IsRectContains is an inclusive bounds check. A test should cover four things: zero padding gives identical results, a touch just outside a padded bar hits, negative padding behaves like zero, and reversed edges such as X1 14 and X2 10 still expand around the real bar.

@@ -173,8 +173,18 @@
 		/// <param name="y">Float value specifies Y co-ordinate of the touch point</param>
 		internal override int GetDataPointIndex(float x, float y)
 		{
-			// Returns -1 when the touch point lies outside the bar's rectangle.
-			return IsRectContains(X1, Y1, X2, Y2, x, y) ? Series.Segments.IndexOf(this) : -1;
+			// Returns -1 when the touch point lies outside the bar's rectangle, widened on every side
+			// by TouchPadding when that is positive.
+			var padding = (float)TouchPadding;
+			if (padding <= 0)
+			{
+				return IsRectContains(X1, Y1, X2, Y2, x, y) ? Series.Segments.IndexOf(this) : -1;
+			}
+			var left = Math.Min(X1, X2) - padding;
+			var right = Math.Max(X1, X2) + padding;
+			var top = Math.Min(Y1, Y2) - padding;
+			var bottom = Math.Max(Y1, Y2) + padding;
+			return IsRectContains(left, top, right, bottom, x, y) ? Series.Segments.IndexOf(this) : -1;
 		}
 
 		internal override void SetGradientBoundRect()
@@ -222,6 +232,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Extra distance around the bar that still counts as a touch on it. Zero or negative values disable it.
+		/// </summary>
+		public NFloat TouchPadding { get; set; }
+
 		#endregion
 
 		#region Public Methods
